The gear-display preview can only be driven with the mouse. Stepping through every gear, background and warning combination means many clicks on six small buttons. The arrow keys currently only move focus between controls. Getting back to the plain starting preview means clicking each minus button down to its floor.

While no device is connected, the keyboard should step the gear, background and warning previews with the same limits the buttons use. One key should reset all three. While a device is connected, the keys should do nothing, just as the preview buttons are disabled then.

Today, apart from the live data copied in UpdateDisplay, the preview values gear, color and warning change only in the six click handlers. `previewPlusGdButton_Click` and `previewMinusGdButton_Click` step the gear and jump over 9–32. `bgPlusGdButton_Click` and `bgMinusGdButton_Click` move color in steps of 8 between 0 and 24. `warnPlusGdButton_Click` and `warnMinusGdButton_Click` keep warning between 0 and 10. The form has no keyboard handling of its own, so an arrow key goes to the default dialog-key processing and moves focus from button to button. No preview value changes. No single action returns the preview to gear 0, background 0 and warning 0. Those are the values the fields start with.

I want keyboard control that reuses those handlers rather than repeating their arithmetic. The clamping rules are fiddly, especially the gear skip from 8 to 33 and back. Calling the existing handlers with `this` and `EventArgs.Empty` keeps one definition of each rule. It also keeps the existing ShowDigit/ShowWarning refresh order. The mapping is Up/Down for gear, Right/Left for background, and Page Up/Page Down for warning. Home resets everything.

For the hook, I override `ProcessCmdKey` on the form. There are two other routes. One is the form's KeyDown event with KeyPreview. The other is wiring key handlers onto the buttons. KeyDown never sees the arrow keys, because the dialog-key logic consumes them to move focus. Per-button handlers would only work when one of the six buttons has focus. `ProcessCmdKey` runs before the dialog-key processing, whichever child has focus, so returning true there keeps the arrows from also moving focus. It needs only `Message` and `Keys`, and both come from the `System.Windows.Forms` namespace the file already imports. Any key I do not handle goes to `base.ProcessCmdKey`, so Tab, Enter, Space and shortcuts behave as before. `keyData` carries the modifier bits, so Shift+Up or Ctrl+Left do not match the cases and also fall through. That is deliberate.

While a device is connected, `UpdateDisplay` disables the six preview buttons and overwrites gear, color, pageNumber and warning from live data on every tick. The keys must respect that. I test `GlobalVariables.deviceConnected` directly rather than `displayButtonsDisabled`. That flag is only set on the next UpdateDisplay tick, so testing the connection itself closes the short gap after connecting. In that gap a key press would change the preview and be overwritten 5 ms later. After a disconnect, the keys work again straight away. The buttons come back on the next tick.

Threading is not a concern here. `ProcessCmdKey` runs on the UI thread, and the background worker reaches `UpdatePageStatus` and `UpdateDisplay` only through `Invoke`. So a key handler and a display update never run at the same time.

For the reset I add a small private `ResetPreview` that sets gear, color and warning to 0 and then calls ShowDigit and ShowWarning, like every other preview action. pageNumber is left alone. ShowDigit rereads it from GD_STYLE every time, so resetting it would have no effect. Like the buttons, the reset hides the start logo through ShowDigit/ShowWarning. That matches what any preview click already does when START_LOGO is 1.

Here is an example on page 1 with gear 8 and color 8. Under the present code, Up only moves focus and the digit image stays at index 8 + 8 + 36 − 36 = 16. With the new lines, Up runs `previewPlusGdButton_Click`, and gear becomes 33. ShowDigit forces color to 0 for gear 33 and shows index 33 + 0 + 36 − 36 = 33. A second example is page 2 with gear 5, color 16 and warning 4. Home today does nothing to the preview. With the new lines it shows digit index 0 + 0 + 72 − 36 = 36 and warning image 0.

The comments need small corrections. The header comment says a connected device disables the preview buttons. It should also say the keys are ignored then, and list the keys available while disconnected. The `UpdateDisplay` summary should mention that the keys are ignored while live data overrides the preview. The gear plus/minus summaries should note their arrow-key bindings, so the handlers are no longer only mouse entry points.

Some edge cases. If focus sits in a control that uses Home or the arrows itself, such as a text box, the override takes those keys first. The form probably has only buttons and picture boxes, so nothing is lost, but that is worth checking in the designer. Repeated key presses at a limit, say Page Up with warning already 10, just re-clamp to 10 and redraw, as a repeated click does now.

A test should pin down four things. With `deviceConnected` false, Up from gear 8 gives gear 33, Down from 33 gives 8, Right from 24 stays 24, and Page Up from 10 stays 10. Home yields index 36 on page 2 whatever the prior values. With `deviceConnected` true, none of the handled keys changes the shown images, and `ProcessCmdKey` returns the base result. Because the override is protected, the test probably needs a small subclass or reflection to call it. The existing `Shown(StyleForm, string)` helper can then read back which image each box displays.

@@ -4,7 +4,8 @@
  * from an 11-image list. The constructor restores the saved style and start-logo settings, then
  * starts a background worker that, every 5 ms, marshals UpdatePageStatus and UpdateDisplay onto
  * the UI thread. While a device is connected, live data overrides the preview values and disables
- * the preview buttons. The page buttons write the chosen style back to config.
+ * the preview buttons and keys. The page buttons write the chosen style back to config. While
+ * disconnected, the arrow, Page Up/Page Down and Home keys step or reset the preview.
  */
 using System;
 using System.Windows.Forms;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// While connected, live slots 0, 3, 8 and 9 replace gear, color, pageNumber and warning on
-        /// every tick, so presses of the preview buttons are overwritten.
+        /// every tick, so presses of the preview buttons are overwritten; the preview keys handled
+        /// in ProcessCmdKey are ignored for as long as the device stays connected.
         /// </summary>
         private void UpdateDisplay(object sender, EventArgs e)
         {
@@ -296,6 +298,7 @@
         #region Buttons Gear Preview
         /// <summary>
         /// Steps over gears 9–32. For example, from 8 the next gear is 33, and 35 is the maximum.
+        /// Also reached with the Up arrow key, as the minus button is with the Down arrow key.
         /// </summary>
         private void previewPlusGdButton_Click(object sender, EventArgs e)
         {
@@ -330,6 +333,19 @@
             ShowDigit();
             ShowWarning();
         }
+        /// <summary>
+        /// Returns the preview to gear 0, background 0 and warning 0, the values the form starts
+        /// with. pageNumber is left alone because ShowDigit rereads it from GD_STYLE.
+        /// </summary>
+        private void ResetPreview()
+        {
+            gear = 0;
+            color = 0;
+            warning = 0;
+            ShowDigit();
+            ShowWarning();
+        }
+
         /// <summary>
         /// Hides the start logo as a side effect, so showing the digit and warning together always
         /// replaces the logo.
@@ -424,5 +440,46 @@
             ShowDigit();
         }
         #endregion
+
+        #region Keyboard Preview
+        /// <summary>
+        /// Lets the preview be driven from the keyboard: Up/Down step the gear, Right/Left step the
+        /// background, Page Up/Page Down step the warning and Home resets all three. The keys do
+        /// nothing while a device is connected, matching the disabled preview buttons, and any
+        /// other key, including the handled ones with modifiers, falls through to normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (GlobalVariables.deviceConnected)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            switch (keyData)
+            {
+                case Keys.Up:
+                    previewPlusGdButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Down:
+                    previewMinusGdButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Right:
+                    bgPlusGdButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                    bgMinusGdButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.PageUp:
+                    warnPlusGdButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.PageDown:
+                    warnMinusGdButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    ResetPreview();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
     }
 }
